Replies from the controller are trusted without checking who sent them or whether they report an error. Register reads check only the LRC and the length, then cut the data field out at a fixed offset. A well-formed reply from another axis, or one answering a different request, is returned as if it were the data asked for. A Modbus exception reply surfaces as a confusing length error, or not at all. Coil writes, register writes and numerical moves ignore their replies entirely, so a rejected command looks like a success. Awaited replies should be checked for sender, function and error.

Every read goes through ReadRegsAsync, which sends the query built by Modbus.MakeReadRegQuery and checks the reply in two ways. First it runs Modbus.CheckLRC. Then it makes sure the reply is at least dataOffset + dataLength characters long. After that it cuts the data field at offset 7. The header fields in front of that offset are never looked at: the axis at positions 1–2, the function code at 3–4 and the byte count at 5–6. The LRC only proves that the frame arrived intact. It does not prove that this frame answers this question.

The write paths do even less. SetCoilAsync, UnsetCoilAsync and WriteRegAsync await SendReceiveStringAsync when receive is true and throw the result away. NumMove returns the reply for axes above 0 without looking at it. A controller that refuses a servo-on, a home or a move with a Modbus exception therefore goes unnoticed. The caller carries on as if the command had taken effect.

Two concrete failures follow for reads. Take a PNOW read on axis 1, where the client retries up to three times with a 500 ms timeout. A late reply from an earlier request, or a reply from another axis, may arrive with a valid LRC. Suppose it is a frame like ":020304FFFFFFF6" plus its LRC. Today the LRC passes, the length passes, and "FFFFFFF6" comes back, so ReadIntRegAsync reports -10 for axis 1. That position belongs to nobody.

The second failure is an exception reply. For a one-register ALMC read the controller may answer ":0183027A": axis 01, function 83, exception code 02, LRC 7A. That is nine characters, assuming the client strips any line ending. Today the LRC passes and the length check throws "Spected response was spected to be at least 11, got 9". That message hides the controller's actual answer. If the client does hand back a line ending, the frame could even reach eleven characters and the LRC plus terminator would be returned as data.

The fix is to check the reply header against the query that was sent. The query is built by Modbus and, as a Modbus ASCII frame, probably starts with ':' followed by the axis and the function code in the same positions as the reply. I read the expected axis and function from queryString instead of formatting axisNumber myself. That way I do not have to assume how Modbus renders the axis or which function code each builder uses. The read query is probably function 03, but the check does not depend on that.

The header check has four parts. A reply shorter than five characters cannot hold an axis and a function code, so it is rejected with its length. If the axis differs from the query's axis, that is an error naming both. If the function code equals the expected one with 0x80 set, the reply is a Modbus exception, and the error reports the exception code from positions 5–6 when present. Any other differing function code is rejected as well. All of these throw InvalidDataException, the same type ReadRegsAsync already uses, so callers that catch it today keep working.

Reply fields are parsed with int.TryParse over a two-character span, using NumberStyles.HexNumber and the invariant culture. A non-hex field then raises InvalidDataException rather than a FormatException. This needs System.Globalization among the usings. The query fields come from our own builder, so Convert.ToInt32 with base 16 is enough there, as ReadIntRegAsync already does.

For ReadRegsAsync I fold the LRC check and the header check into one CheckReply helper, keeping the existing LRC message word for word. The header check deliberately runs before the length check, so a short exception frame reports its exception code. The existing length check and its message stay, and its comment about following the LRC remains true. After the length check, which guarantees the byte count field is present, I also compare the byte count with numberOfRegs * 2. A reply announcing a different number of bytes would otherwise be sliced as if it were ours.

With this in place, the stale axis-2 reply in the PNOW example throws "Reply came from axis 2, expected axis 1." and no longer yields -10. The ALMC exception reply throws "Axis 1 rejected function 03 with exception code 02.", assuming the read query uses 03. A correct axis-1 reply ":010304FFFFFFF6" with its LRC still passes every check. It still returns "FFFFFFF6", so ReadIntRegAsync still gives -10 and ReadIntRegsAsync still splits it into 65535 and 65526.

On the write side, SetCoilAsync, UnsetCoilAsync and WriteRegAsync pass the awaited reply to CheckReply when receive is true, and NumMove does the same before returning the reply for axes above 0. The receive: false paths are untouched, and so is the axis-0 branch of NumMove. The broadcast calls on axis 0 all pass receive: false, so they see no difference. Per-axis calls such as UnsetSetAsync for HOME or SON now throw when the controller rejects the write, which is the point of the change. NumMove still returns the same string when the reply is good.

I considered comparing write replies character for character with the query, since a Modbus single write echoes its request. But MakeWriteRegQuery takes an int and may well write two registers with function 10. Its reply is then not an echo, and the query may carry a terminator that the reply lacks. Checking LRC, axis and function works for every reply shape, so I stay with that. I also leave the existing length message untouched, typos included, because it is the text callers get today for short frames.

Tests should use a fake client with canned replies. A matching reply should return the same data string and integers as now. A reply from another axis should throw with both axis numbers. An exception frame should throw with its exception code before any length error. A mismatched byte count should be rejected. A corrupt LRC should still produce "Wrong LRC signature, check connection." A coil write answered with an exception frame should throw, while the same write with receive: false should not read anything at all.

@@ -9,6 +9,7 @@
 using RoboCylinderManager.Enums;
 using RoboCylinderManager.Protocols.Modbus;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,7 +23,10 @@
         // string instead of a response.
         if (axisNumber > 0)
         {
-            return await robotClient.SendReceiveStringAsync(queryString);
+            string response = await robotClient.SendReceiveStringAsync(queryString);
+            // The reply must come from the addressed axis and must not be a Modbus exception.
+            CheckReply(queryString, response);
+            return response;
         }
         else
         {
@@ -50,22 +54,23 @@
     public static async Task SetCoilAsync(RobotClient robotClient, int axisNumber, RegisterAddress addr, bool receive = true)
     {
         var queryString = Modbus.MakeWriteCoilQuery(axisNumber, addr, Register.SET);
-        // With receive false the frame is only sent and no reply is read here.
-        if (receive) await robotClient.SendReceiveStringAsync(queryString);
+        // With receive false the frame is only sent and no reply is read here; otherwise the
+        // reply is checked and a rejected or misdirected write throws.
+        if (receive) CheckReply(queryString, await robotClient.SendReceiveStringAsync(queryString));
         else await robotClient.SendStringAsync(queryString);
     }
 
     public static async Task UnsetCoilAsync(RobotClient robotClient, int axisNumber, RegisterAddress addr, bool receive = true)
     {
         var queryString = Modbus.MakeWriteCoilQuery(axisNumber, addr, Register.UNSET);
-        if(receive) await robotClient.SendReceiveStringAsync(queryString);
+        if(receive) CheckReply(queryString, await robotClient.SendReceiveStringAsync(queryString));
         else await robotClient.SendStringAsync(queryString);
     }
 
     public static async Task WriteRegAsync(RobotClient robotClient, int axisNumber, RegisterAddress addr, int data, bool receive = true)
     {
         var queryString = Modbus.MakeWriteRegQuery(axisNumber, addr, data);
-        if (receive) await robotClient.SendReceiveStringAsync(queryString);
+        if (receive) CheckReply(queryString, await robotClient.SendReceiveStringAsync(queryString));
         else await robotClient.SendStringAsync(queryString);
     }
 
@@ -104,10 +109,9 @@
         // characters.
         string response = await robotClient.SendReceiveStringAsync(queryString, 2 + dataOffset + dataLength, 500, 3);
 
-        if (!Modbus.CheckLRC(response))
-        {
-            throw new InvalidDataException("Wrong LRC signature, check connection.");
-        }
+        // The LRC, the axis and the function code are checked before the length, so a short
+        // exception reply reports the controller's exception code rather than a length error.
+        CheckReply(queryString, response);
 
         // Checked after the LRC, so a frame that is both short and corrupt reports the LRC error.
         if (response.Length < dataOffset + dataLength)
@@ -115,7 +119,67 @@
             throw new InvalidDataException($"Spected response was spected to be at least {dataOffset + dataLength}, got {response.Length}");
         }
 
+        // The byte count must announce exactly the registers asked for, otherwise the data field
+        // cut out below would belong to some other reply.
+        int byteCount = ParseHexField(response, 5, "byte count");
+        if (byteCount != numberOfRegs * 2)
+        {
+            throw new InvalidDataException($"Reply announces {byteCount} data bytes, expected {numberOfRegs * 2}.");
+        }
+
 
         return response.AsSpan(dataOffset, dataLength).ToString();
     }
+
+    private static void CheckReply(string queryString, string response)
+    {
+        if (!Modbus.CheckLRC(response))
+        {
+            throw new InvalidDataException("Wrong LRC signature, check connection.");
+        }
+
+        CheckReplyHeader(queryString, response);
+    }
+
+    private static void CheckReplyHeader(string queryString, string response)
+    {
+        // ':' followed by two hex digits of axis and two of function code, as in the query.
+        if (response.Length < 5)
+        {
+            throw new InvalidDataException($"Reply was expected to hold at least an axis and a function code, got {response.Length} characters");
+        }
+
+        int expectedAxis = Convert.ToInt32(queryString.Substring(1, 2), 16);
+        int expectedFunction = Convert.ToInt32(queryString.Substring(3, 2), 16);
+        int axis = ParseHexField(response, 1, "axis");
+        int function = ParseHexField(response, 3, "function code");
+
+        if (axis != expectedAxis)
+        {
+            throw new InvalidDataException($"Reply came from axis {axis}, expected axis {expectedAxis}.");
+        }
+
+        // A Modbus exception reply repeats the function code with its high bit set and carries
+        // the exception code in place of the data.
+        if (function == (expectedFunction | 0x80))
+        {
+            string code = response.Length >= 7 ? response.Substring(5, 2) : "??";
+            throw new InvalidDataException($"Axis {axis} rejected function {expectedFunction:X2} with exception code {code}.");
+        }
+
+        if (function != expectedFunction)
+        {
+            throw new InvalidDataException($"Reply has function code {function:X2}, expected {expectedFunction:X2}.");
+        }
+    }
+
+    private static int ParseHexField(string frame, int start, string field)
+    {
+        if (!int.TryParse(frame.AsSpan(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new InvalidDataException($"Reply {field} field \"{frame.Substring(start, 2)}\" is not hexadecimal.");
+        }
+
+        return value;
+    }
 }
